Attitude feedback triggers can only describe ranges that include both ends. Two feedback entries that split a scale at 10 therefore both accept exactly 10, and there is no clean way to say "strictly above 0"; authors have to fake it with a bound such as 0.001, which leaves a gap. Data authors should be able to declare, for every kind of range trigger and for each bound separately, that the bound itself is excluded. Triggers that say nothing about it must keep accepting both ends, and their saved XML must look as it does today.

The whole decision a trigger makes comes down to one expression: the value must be at most MaximumValue and at least MinimumValue. Both comparisons admit equality, and nothing in the XML can alter that. The only things an author controls on a plain range are the two numbers.

That is awkward as soon as a scale is cut into neighbouring bands. Take one trigger from 0 to 10 and another from 10 to 20. For the value 10 the first gives true, since 10 <= 10 and 10 >= 0, and the second gives true as well, since 10 <= 20 and 10 >= 10. A score sitting on the boundary satisfies both bands, although the author meant them as alternatives. Scores tend to land on round numbers, so I don't regard this as a remote corner of the float range.

The workaround available today is to nudge a number. If the lower band ends at 9.999, then 10 belongs only to the upper one, but 9.9995 now belongs to neither. The same goes for "strictly positive": a minimum of 0 accepts 0, and a minimum of 0.001 refuses 0.0005. Any epsilon is a guess at how finely the value moves, and it makes the data harder to read than the rule it stands for.

So I want each bound to carry its own switch, MaximumExclusive and MinimumExclusive, both false unless the XML says otherwise. They belong on RangeTrigger itself, next to the bounds they qualify. AttitudeRangeTrigger and ContextRangeTrigger derive from it, so the category, trend, value and context triggers all get the option without code of their own. CommunicationAIHelper walks those four arrays and probably asks each trigger through Check, whose signature stays the same, so it should need no change.

I considered making every range half-open, with the minimum in and the maximum out. That would fix neighbouring bands at a stroke, but it would silently change the meaning of every existing entry: a trigger from 0 to 10 would stop accepting 10. It would also turn a range with equal bounds, a natural way to match a single value, into one that never matches. A single flag covering both ends is no better, because with both ends excluded on 0 to 10 and on 10 to 20 the value 10 drops out of both. Two independent flags are the smallest thing that expresses the cases I care about.

With the new members, the band from 0 to 10 marked MaximumExclusive gives false for 10, because 10 < 10 is false, while 9.9995 still passes. The band from 10 to 20 keeps its inclusive minimum and accepts 10, so exactly one of them matches. A trigger with a minimum of 0 and MinimumExclusive refuses 0 and accepts 0.0005. When both flags are false the two comparisons are the very ones used now, so an untouched entry gets the answer it gets today.

The flags are read as XML attributes, like the bounds. Serialising is the side that could surprise someone: a plain bool property would be written out as false on every trigger, changing the saved form of entries that never asked for the option. Marking both properties with DefaultValue(false) makes XmlSerializer leave the attribute out while the flag is false. That needs the System.ComponentModel namespace. The attribute does not assign anything, but a bool starts as false anyway, so the constructors can stay as they are.

A few edges deserve a thought. NaN still fails, since a strict comparison with NaN is as false as an inclusive one. A flag on a bound left at its infinite default rules out only that infinity, so every finite value still passes on that side. Equal bounds with either flag set describe an empty range, and Check then returns false for everything. That is the honest reading of such data, and I would rather document it than throw while a game is running.

Several comments stop being true or become vague. The header calls each trigger an inclusive range, and the summary on Check says it is inclusive at both ends. The RangeTrigger summary speaks of a trigger missing "either XML attribute", which is ambiguous once there are four, so it should name the two bounds. The context trigger is where "strictly above 0" is most likely to be wanted, so its summary is a good place for a short example.

Tests should pin down Check at 0, 10 and a value just inside each end for all four flag combinations on a range from 0 to 10, plus NaN. I would also deserialise one trigger of each derived kind with a flag set, to confirm that the inherited attribute is read. Finally, serialising a trigger with default flags should produce neither new attribute, and serialising one with a flag set should write that attribute and read back as true.

@@ -1,11 +1,13 @@
 /*
  * XML-mapped attitude feedback entry: a category, range triggers on the category value, trend,
  * value and named context variables, diplomatic prerequisites, an occurrence cap that defaults to
- * 1 and a probability bonus that defaults to 0. Each trigger is an inclusive float range that
- * accepts any value by default.
+ * 1 and a probability bonus that defaults to 0. Each trigger is a float range that accepts any
+ * value by default; its bounds are inclusive unless the XML marks one or both as exclusive, which
+ * lets neighbouring ranges share a bound without both accepting it.
  */
 using Cyrotor.Unity.Framework;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using UnityEngine;
@@ -96,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// Pairs a range with a context variable name read from the VariableName attribute.
+	/// Pairs a range with a context variable name read from the VariableName attribute. The bounds
+	/// follow the rules of RangeTrigger: MinimumValue="0" with MinimumExclusive="true" accepts only
+	/// a variable that is strictly above 0.
 	/// </summary>
 	public class ContextRangeTrigger : RangeTrigger
 	{
@@ -124,16 +128,34 @@
 	}
 
 	/// <summary>
-	/// Both bounds start infinite, so a trigger missing either XML attribute stays open on that
-	/// side.
+	/// Both bounds start infinite, so a trigger missing the MaximumValue or MinimumValue attribute
+	/// stays open on that side. Both bounds also start inclusive; MaximumExclusive and
+	/// MinimumExclusive each shut out the bound they are named after, independently of each other.
+	/// Equal bounds accept that single value, or nothing at all once either one is exclusive.
 	/// </summary>
 	public class RangeTrigger
 	{
 		[XmlAttributeAttribute]
 		public float MaximumValue { get; set; }
 
+		/// <summary>
+		/// When true, a value equal to MaximumValue is refused. Left out of the written XML while
+		/// false, so triggers that do not use it keep their form.
+		/// </summary>
+		[XmlAttributeAttribute]
+		[DefaultValue(false)]
+		public bool MaximumExclusive { get; set; }
+
 		[XmlAttributeAttribute]
 		public float MinimumValue { get; set; }
+
+		/// <summary>
+		/// When true, a value equal to MinimumValue is refused. Left out of the written XML while
+		/// false, like MaximumExclusive.
+		/// </summary>
+		[XmlAttributeAttribute]
+		[DefaultValue(false)]
+		public bool MinimumExclusive { get; set; }
 
 		public RangeTrigger() {
 			MaximumValue = Mathf.Infinity;
@@ -141,12 +163,20 @@
 		}
 
 		/// <summary>
-		/// Inclusive at both ends: with minimum 0 and maximum 10, the values 0 and 10 pass and 10.5
-		/// fails; NaN always fails because every comparison with it is false.
+		/// Inclusive at both ends by default: with minimum 0 and maximum 10, the values 0 and 10
+		/// pass and 10.5 fails. With MaximumExclusive set, 10 fails too; with MinimumExclusive set,
+		/// 0 fails. NaN always fails because every comparison with it is false.
 		/// </summary>
 		public bool Check(float value)
 		{
-			return value <= this.MaximumValue && value >= this.MinimumValue;
+			bool withinMaximum = this.MaximumExclusive
+				? value < this.MaximumValue
+				: value <= this.MaximumValue;
+			bool withinMinimum = this.MinimumExclusive
+				? value > this.MinimumValue
+				: value >= this.MinimumValue;
+
+			return withinMaximum && withinMinimum;
 		}
 	}
 }
